Avatar slots that are reused for another player can show the wrong face. While the new picture downloads, the previous player's avatar stays on the slot, and if that download fails it stays for good. A slow download for the earlier player can also land late and replace what the slot was since asked to show, including the default avatar or a cleared club room seat. A slot should only ever show the avatar it was last asked for, with the default avatar standing in until that arrives or if it fails. Re-requesting the same avatar must not flicker.

Both head image loaders hand a web address to RALREVANLoadWebTexture with OnLoadHeadFinish as the callback, and neither touches the slot's UITexture before doing so. Whatever picture the slot held stays there until the download assigns a new one. For a freshly made slot that means blank, but for a slot that has just served another player it means that player's face beside the new player's name.

The callback does not repair this. OnLoadHeadFinish puts in the default avatar only when root.mainTexture is null, so it treats "there is some texture" as "the download worked". On a reused slot the leftover picture is also some texture. The fallback therefore protects only slots that were empty to begin with, and a failed download on any other slot leaves the wrong avatar in place with nothing left to correct it.

There is a second way to get the wrong face, through ordering. The callback receives only the GameObject, so it has no idea which address has just finished. If a slot asks for one address and then for another, and the first arrives last, the late picture wins. The same holds when the slot has moved on to "-", or when LoadClubRoomHeadImg has cleared and hidden it. The late picture can then sit on the hidden object.

Take a concrete case. A slot shows player A's avatar and LoadHeadImg is called with B's address, which fails. Under the present lines mainTexture is A's picture before the call, during the download and afterwards, because the null test in OnLoadHeadFinish is false. Under the new lines the slot switches to the default avatar as soon as B is requested, and when the failure is reported the default is still there.

For the ordering case, suppose a slot asks for A's address and is then given "-" while A is still downloading. Today the default avatar goes on at once, then A arrives, overwrites it, and the callback sees a non-null texture and leaves it. With the new lines the callback knows it belongs to A's address, sees that the slot's current request is "-", and puts the default avatar back.

The smallest remedy would be to set mainTexture to null before each download. That makes the existing null test meaningful and cures the failure case, but it blanks the slot on every refresh, even when the same avatar is requested again, and it does nothing about late arrivals. The existing curLoadobj field suggests another route, comparing the finished object with it, but it holds a single object for the whole singleton, while a room full of seats has several downloads in flight. It also identifies a slot and not an address, which is the part that matters. I leave that field as it is.

So I keep one small record per slot: the address last requested and the picture that request has produced so far. BeginHeadRequest is the only place that starts a new record state, and it always puts the record's picture on the slot. For "-" and for a download the starting picture is the default avatar; for an emptied club room slot it is null, with a null address. The callback becomes a lambda that captures the address, so OnLoadHeadFinish can compare it with the record. That fits the callback's present shape, since it still accepts one GameObject.

When the finished address matches, the callback keeps the old null fallback and then stores whatever the slot shows as the request's picture. When it does not match, it puts the recorded picture back. If the newer download has already finished, that is the right avatar; if it is still running, it is the default avatar, and the right one follows when its own callback runs.

Asking again for the same address needs care, because screens probably refresh their seats often. In that case BeginHeadRequest leaves the record alone, so the slot keeps the avatar it already earned while the download runs again. I still start that download, as today, because skipping it would be a separate decision about caching. The address compared is the one after the size has been applied, so asking for another size counts as a new picture, and passes through the default avatar, only where the size changes the address.

The records live in a dictionary inside a singleton, so they would outlast the scene objects they describe. Keys whose GameObject has been destroyed compare equal to null in Unity, so I sweep those out each time a slot is seen for the first time. Between sweeps a few dead records may keep their textures referenced, which seems acceptable. A component attached to each slot would avoid the sweep, but it would alter objects that belong to other screens and would travel along when a slot is cloned.

Some behaviour does change for callers. A slot now shows the default avatar while it waits, where it used to be blank or hold its earlier picture, including any artwork placed on it in a prefab. The player card, which calls LoadHeadImg with the large size, gets this as well, and its call compiles unchanged because both public signatures stay put. An empty img passed to LoadHeadImg still leaves the slot unchanged, so a download already under way for that slot remains current and may land.

If the object has no UITexture, BeginHeadRequest only records the address and the download still starts, as it does now. The component is fetched before the record is created, so a null or destroyed object throws before anything is stored. The order inside DownloadHeadImg matters too: the record is in place before the loader is called, so a loader that answers immediately still finds a matching address.

Two things about RALREVANLoadWebTexture still have to be checked. I rely on it assigning the texture before it invokes the callback, which the present fallback already depends on. I also rely on it not destroying the texture it replaces, because otherwise the picture put back after a late arrival would be dead. BeginHeadRequest covers that partly, since a dead recorded picture compares equal to null and gives way to the starting one on the next request.

Tests should pin down the sequences and not only single calls. A slot holding A that requests B shows the default avatar until B arrives, and keeps it if B fails. A late A never survives on a slot now set to B, "-" or empty, whichever order A and B finish in. Requesting B again while B is showing leaves the picture in place throughout, even if the repeat fails. Finally, destroying slots and then loading into a new one should leave no records for the destroyed ones.

@@ -2,9 +2,11 @@
  * Provides helpers for screen-capture blocking, avatar loading and a one-time location prompt. The
  * secure-flag pair calls Android through RALREVANJniMgr and uses canScreenShoot to skip redundant
  * calls. The head-image loaders show a default avatar for "-", rewrite avatar URLs to a requested
- * size, and fall back to the default when a download leaves no texture. GetLocation shows an
+ * size, and show the default while a download runs or when it fails. They remember what each slot
+ * was last asked for, so a late download cannot replace a newer avatar. GetLocation shows an
  * explanatory alert on first use, remembered in PlayerPrefs, before starting location.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 using BririBex;
@@ -22,6 +24,20 @@
 		private bool canScreenShoot = true;
 
 		private GameObject curLoadobj; // 当前正在下载图片的go
+
+		/// <summary>
+		/// What a head image slot was last asked to show. The address is null for a cleared slot,
+		/// and shown is the picture the request has produced so far.
+		/// </summary>
+		private class HeadRequest
+		{
+			public string address;
+			public Texture shown;
+		}
+
+		// The latest request of every slot, keyed by the slot object.
+		private readonly Dictionary<GameObject, HeadRequest> headRequests = new Dictionary<GameObject, HeadRequest>();
+
 		public void SetFlagSecure()
 		{
 			if (!canScreenShoot) return;
@@ -38,7 +54,8 @@
 
 		/// <summary>
 		/// An empty or null img leaves the object unchanged. "-" uses the bundled default avatar,
-		/// and any other value starts an asynchronous download.
+		/// and any other value starts an asynchronous download. The default avatar stands in until
+		/// the download arrives, unless the slot already shows that same avatar.
 		/// </summary>
 		public void LoadHeadImg(string img, GameObject go, IMGSIZE wxImgSize = IMGSIZE.Small)
 		{
@@ -46,8 +63,7 @@
 			if (!string.IsNullOrEmpty(img))
 			{
 				if (img == "-"){
-					var texture = go.GetComponent<UITexture>();
-					if( texture!= null) texture.mainTexture = Resources.Load<Texture>("defaultIcon/默认头像");
+					BeginHeadRequest(go, img, LoadDefaultHead());
 				}
 				else
 				{
@@ -59,7 +75,7 @@
 					{
 						url = img.Substring(0,img.LastIndexOf("/")) + "/" + urlSize;
 					}
-					RALREVANLoadWebTexture.Instance.LoadTexture2D(go, url, -1, null, OnLoadHeadFinish);
+					DownloadHeadImg(go, url);
 				}
 				go.SetActive(true);
 			}
@@ -71,12 +87,9 @@
 		/// </summary>
 		public void LoadClubRoomHeadImg(string img, GameObject go, IMGSIZE wxImgSize = IMGSIZE.Small) {
 			curLoadobj = go;
-			var texture = go.GetComponent<UITexture>();
 			if (!string.IsNullOrEmpty(img)) {
 				if (img == "-") {
-					if (texture != null) {
-						texture.mainTexture = Resources.Load<Texture>("defaultIcon/默认头像");
-					}
+					BeginHeadRequest(go, img, LoadDefaultHead());
 				}
 				else {
 					string url = img;
@@ -85,32 +98,89 @@
 					{
 						url = img.Substring(0, img.LastIndexOf("/")) + "/" + urlSize;
 					}
-					RALREVANLoadWebTexture.Instance.LoadTexture2D(go, url, -1, null, OnLoadHeadFinish);
+					DownloadHeadImg(go, url);
 				}
 				go.SetActive(true);
 			}
 			else
             {
-				if (texture != null)
-				{
-					texture.mainTexture =null;
-				}
+				// Recorded as a request too, so a late download cannot fill the cleared slot.
+				BeginHeadRequest(go, null, null);
 
 				go.SetActive(false);
 			}
 		}
 
 		/// <summary>
-		/// Runs after a download. If the download assigned no texture, the default avatar is used
-		/// so the slot is never blank.
-		/// </summary>
-		private void OnLoadHeadFinish(GameObject go)
-		{
-			if(go != null)
-			{
-				var root = go.GetComponent<UITexture>();
-				if(root != null && root.mainTexture == null) root.mainTexture = Resources.Load<Texture>("defaultIcon/默认头像");
-			}
+		/// Runs after a download of address. If the slot has since been asked for something else,
+		/// the picture of that newer request is put back. Otherwise the result is kept, with the
+		/// default avatar used when the slot has no texture.
+		/// </summary>
+		private void OnLoadHeadFinish(GameObject go, string address)
+		{
+			if(go == null) return;
+			var root = go.GetComponent<UITexture>();
+			if(root == null) return;
+
+			HeadRequest request;
+			if(headRequests.TryGetValue(go, out request) && request.address != address)
+			{
+				root.mainTexture = request.shown;
+				return;
+			}
+
+			if(root.mainTexture == null) root.mainTexture = LoadDefaultHead();
+			if(request != null) request.shown = root.mainTexture;
+		}
+
+		private void DownloadHeadImg(GameObject go, string url)
+		{
+			// The request is recorded first, because the loader may finish at once.
+			BeginHeadRequest(go, url, LoadDefaultHead());
+			RALREVANLoadWebTexture.Instance.LoadTexture2D(go, url, -1, null, finished => OnLoadHeadFinish(finished, url));
+		}
+
+		/// <summary>
+		/// Makes address the current request of the slot and shows picture for it. A repeated
+		/// request keeps the picture it already has, so a refresh does not flicker.
+		/// </summary>
+		private void BeginHeadRequest(GameObject go, string address, Texture picture)
+		{
+			var texture = go.GetComponent<UITexture>();
+			HeadRequest request;
+			if(!headRequests.TryGetValue(go, out request))
+			{
+				ForgetDestroyedHeads();
+				request = new HeadRequest();
+				headRequests[go] = request;
+			}
+			if(request.address != address || request.shown == null)
+			{
+				request.address = address;
+				request.shown = picture;
+			}
+			if(texture != null) texture.mainTexture = request.shown;
+		}
+
+		/// <summary>
+		/// Drops the requests of slots that Unity has destroyed, since this singleton outlives them.
+		/// </summary>
+		private void ForgetDestroyedHeads()
+		{
+			var destroyed = new List<GameObject>();
+			foreach(var slot in headRequests.Keys)
+			{
+				if(slot == null) destroyed.Add(slot);
+			}
+			foreach(var slot in destroyed)
+			{
+				headRequests.Remove(slot);
+			}
+		}
+
+		private Texture LoadDefaultHead()
+		{
+			return Resources.Load<Texture>("defaultIcon/默认头像");
 		}
 
 		public void GetLocation()
